When the save dialog opens with the name of an item that is already filed, it shows the name but neither the folder the item lives in nor its description. Someone saving again under the same name has to find the folder and retype the description, or else files the item elsewhere with an empty one.

The dialog should open with that item's folder selected and its description filled in, so that confirming straight away returns both. If no filed item of that kind has the name, or several do, it should open as it does now.

The two-argument constructor receives the name of the thing being saved and its kind, but its last steps only build the tree and sort it. Nothing there asks whether the name belongs to an item already in that tree. The knowledge of what to do with such an item does exist, but only in trvGroups_BeforeSelect: when the user clicks an item that is not a level, its name and description go into the text boxes and the selection moves to its parent. So the dialog can pick up an existing item's details, but only after the user has found that item by hand.

This matters because of what callers do with the result. They read queryDesc and SelectedLevel after the dialog closes, and several pass the current query name in. A user who reopens a saved query and confirms at once therefore probably hands back an empty description and whatever folder the tree happens to have selected, not the one the item came from.

I want the constructor to do what the click does. The three statements in trvGroups_BeforeSelect move into SelectItemFolder, which takes the item's node, and both places call it. The handler already has that node in its local variable node, the same object as e.Node, so a click gives the same name, description and parent selection as before, and e.Cancel is still set afterwards. Copying the statements into the constructor would also work, but the two routes could then drift apart over which details an item brings with it.

A tempting shortcut is to assign the item's node to SelectedNode in the constructor and let trvGroups_BeforeSelect redirect it. I don't want to depend on that. A TreeView without a window handle only remembers the node and raises no selection events until the handle exists, so the description would arrive late and through a cancelled selection. Filling the text boxes directly and selecting the parent avoids this. The parent is a folder, which the handler accepts, and the tree applies the remembered selection when it is created. SelectedLevel is probably set by the after-select handler at that moment, so it follows once the dialog is shown and not during construction.

The search has to be strict about what counts as a match. CollectItemNodes walks the whole tree, since folders can nest, and accepts a node only if its tag is a level whose Type equals the dialog's _type and whose Name equals the given name exactly. The type test keeps a folder that shares the name from being taken for the item. Nodes without a tag are ignored, because they carry neither a level nor a description to restore. The search runs after Sort, on the finished tree, and if building the tree failed and left it empty, it simply finds nothing.

Names need not be unique across folders. Taking the first match would put the user in a folder chosen by sort order, with a description that might belong to a different item. I act only when there is exactly one match. A null or empty name is also excluded, which matters because one caller passes null for a view that has no name yet.

Take a query "Pump flow" filed under a folder "Unit 2" with the description "Daily check". Today, new SaveQueryForm("Pump flow", "Query") ends at Sort with txtDescription empty and no node chosen by the constructor. With the new lines, matches holds one node, txtDescription becomes "Daily check" and the tree's selection is "Unit 2". If "Pump flow" is also filed under "Unit 3", matches holds two nodes and nothing is preselected. With null as the name, the condition is false and the dialog opens as it does today.

A test should show the form, or at least force its controls to be created, and then check SelectedLevel and the description for a single match. It should also cover a duplicate name, a folder with the same name as the item, a null name, and a click on an item, which must still fill both boxes and land on the parent. The constructor that takes a label text chains to this one, so it gains the same behaviour without a change of its own.

@@ -98,6 +98,10 @@
             
         }
 
+        /// <summary>
+        /// Loads the tree for items of the given type and starts the name box with queryName. If
+        /// exactly one filed item has that name, its folder and description are preselected too.
+        /// </summary>
         public SaveQueryForm(string queryName, string type)
         {
             //
@@ -126,6 +130,15 @@
             // writes a debug log entry.
             this.PopulateTreeView(trvGroups, _bellatorSearchGroupLevels, _bellatorSearchGroupLevelLinks);
             this.trvGroups.Sort();
+
+            // With several items of the same name the right folder is unknown, so none is chosen.
+            ArrayList matches = new ArrayList();
+            this.CollectItemNodes(this.trvGroups.Nodes, queryName, matches);
+
+            if(!string.IsNullOrEmpty(queryName) && matches.Count == 1)
+            {
+                this.SelectItemFolder(matches[0] as TreeNode);
+            }
         }
 
         /// <summary>
@@ -614,6 +627,37 @@
         }
         
         /// <summary>
+        /// Collects, at any depth, the nodes of filed items of the dialog's type with this name.
+        /// </summary>
+        private void CollectItemNodes(TreeNodeCollection nodes, string name, ArrayList matches)
+        {
+            foreach(TreeNode node in nodes)
+            {
+                BELLATORSearchGroupLevel level = node.Tag as BELLATORSearchGroupLevel;
+
+                // A folder may share the item's name, so the type has to match as well.
+                if(level != null && level.Type == this._type && level.Name == name)
+                {
+                    matches.Add(node);
+                }
+
+                this.CollectItemNodes(node.Nodes, name, matches);
+            }
+        }
+
+        /// <summary>
+        /// Copies a filed item's name and description into the text boxes and selects its parent.
+        /// </summary>
+        private void SelectItemFolder(TreeNode itemNode)
+        {
+            BELLATORSearchGroupLevel item = itemNode.Tag as BELLATORSearchGroupLevel;
+
+            this.txtQuery.Text = item.Name;
+            this.txtDescription.Text = item.Description;
+            this.trvGroups.SelectedNode = itemNode.Parent;
+        }
+
+        /// <summary>
         /// Adds, under trvNode, each item of the dialog's type that belongs to the current user and
         /// has no level with its ID. These nodes get no Tag, so BeforeSelect refuses to select
         /// them.
@@ -945,11 +989,9 @@
                 {
                     if(searchGroupLevel != null && searchGroupLevel.Type != "Level" && searchGroupLevel.LevelID != "0")
                     {
-                        this.txtQuery.Text = searchGroupLevel.Name;
-                        this.txtDescription.Text = searchGroupLevel.Description;
-                        // This nested selection of the parent goes through this handler again
+                        // The nested selection of the parent goes through this handler again
                         // before the original selection is cancelled below.
-                        this.trvGroups.SelectedNode = e.Node.Parent;
+                        this.SelectItemFolder(node);
                     }
                     e.Cancel = true;
                 }
